A UV curve can leave a surface's UV domain and come back, so that several separate stretches of it lie inside. Today the surface class only hands back one of them: the stretch at or nearest a given parameter. Anyone who needs the rest has to guess further parameters, and a curve that misses the domain entirely yields the full interval, just like one that is wholly inside. Please offer a way to get every inside stretch, in parameter order, with nothing returned when there is none. Results of the existing single-stretch lookup must stay exactly as they are.

FindUVCurveTrimInDomain samples the UV curve at 201 evenly spaced parameters, marks each sample as inside or outside the domain, and picks the inside sample closest to dMidParameter. It then widens from that sample in both directions while the neighbours are inside, and refines each end by bisection unless the run reaches an end of crCurveInterval. The inside flags therefore already describe every stretch of the curve, but all except the chosen run are thrown away when the method returns.

A caller who wants all the stretches has no good route. Calling repeatedly with different mid parameters means guessing where the stretches are, and the same stretch may come back more than once. The fallback makes it worse: with no inside sample, rTrimInterval becomes crCurveInterval, which is also the answer for a curve that never leaves the domain. For a single lookup that may be a convenient default, but for an enumeration it would report a stretch that does not exist.

Take a curve over [0, 1] with u = t and v = 4t(1 - t), and a domain of [0, 1] by [0, 0.75]. The curve is inside up to t = 0.25 and again from t = 0.75. Today a mid parameter of 0.1 gives roughly [0, 0.25], and 0.9 gives roughly [0.75, 1]; no one call gives both. A new public static method, FindAllUVCurveTrimsInDomain, returns a list holding both intervals in that order. With the v range changed to [2, 3], the existing method still gives [0, 1], while the new one gives an empty list.

I want the two methods to agree on what a stretch is, so they should share the work instead of each carrying its own version. The sampling and the tolerance derived from the domain's diagonal move into one private helper, and turning a first and last sample index into an interval moves into another. The helper that samples also hands back the tolerance it used, because the bisection has to judge inside and outside by the same measure as the samples did. If the two drifted apart, an end could be refined against a different boundary from the one that flagged it.

I considered having the existing method call the new one and choose the nearest interval from the list. That would be shorter, but it changes the selection rule: today the distance is measured to inside samples, not to refined ends, and a strict comparison keeps the earlier sample on a tie. Measuring to interval ends could flip a near tie. It would also bisect the ends of stretches that are then discarded. Keeping the nearest-sample loop and only moving the sampling out of it preserves the result, including the full-interval fallback. The offset geometry code calls this method, so its signature and answers have to hold.

The enumeration walks the flags once. At each inside sample it notes the first index, advances to the last consecutive inside one and adds the interval. A run that starts at sample 0 takes crCurveInterval.Min exactly, and one that reaches the last sample takes crCurveInterval.Max exactly, so a curve wholly inside gives a single entry equal to the full interval. A run of one sample still works, since each of its ends is refined against its own outside neighbour.

The sampling limit carries over. A stretch that falls between two neighbouring samples is not found, and a brief exit between two inside samples does not split a stretch. I prefer to state this in the method's summary than to refine it here, because a finer search in only one of the methods would make them disagree, and a finer search in both would alter existing results.

Tests should pin the two-stretch curve, with both intervals in increasing order and their inner ends close to 0.25 and 0.75. They should also cover a curve wholly inside, a curve wholly outside with an empty list, and a stretch touching neither end of the interval. For the existing method, I would check that mid parameters 0.1 and 0.9 each return the matching entry of the list, and that the outside case still returns the whole interval.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -14,15 +15,13 @@
 		public static void FindUVCurveTrimInDomain(IwCurve crUVCurve, IwExtent1d crCurveInterval, double dMidParameter,
 			IwExtent2d crUVDomain, ref IwExtent1d rTrimInterval)
 		{
-			const int lSamples = 200;
-			double dUVTol = 1e-9 * (1.0 + crUVDomain.DiagonalVector.Length());
-			bool[] aInside = new bool[lSamples + 1];
+			bool[] aInside = SampleInside(crUVCurve, crCurveInterval, crUVDomain, out double dUVTol);
+			int lSamples = aInside.Length - 1;
 			int lBest = -1;
 			double dBestDistance = double.MaxValue;
 			for (int i = 0; i <= lSamples; i++)
 			{
 				double t = crCurveInterval.Evaluate(i / (double)lSamples);
-				aInside[i] = IsInside(crUVCurve, t, crUVDomain, dUVTol);
 				if (aInside[i] && System.Math.Abs(t - dMidParameter) < dBestDistance)
 				{
 					dBestDistance = System.Math.Abs(t - dMidParameter);
@@ -39,11 +38,52 @@
 				lFirst--;
 			while (lLast < lSamples && aInside[lLast + 1])
 				lLast++;
+			rTrimInterval = PieceInterval(crUVCurve, crCurveInterval, lFirst, lLast, lSamples, crUVDomain, dUVTol);
+		}
+
+		/// <summary>
+		/// All pieces of the UV curve crUVCurve (over crCurveInterval) that lie inside crUVDomain, in
+		/// increasing parameter order; empty when there is none. Pieces, and gaps between them, that
+		/// fall between two neighbouring samples of the curve are not detected.
+		/// </summary>
+		public static List<IwExtent1d> FindAllUVCurveTrimsInDomain(IwCurve crUVCurve, IwExtent1d crCurveInterval,
+			IwExtent2d crUVDomain)
+		{
+			bool[] aInside = SampleInside(crUVCurve, crCurveInterval, crUVDomain, out double dUVTol);
+			int lSamples = aInside.Length - 1;
+			List<IwExtent1d> aTrims = new List<IwExtent1d>();
+			for (int i = 0; i <= lSamples; i++)
+			{
+				if (!aInside[i])
+					continue;
+				int lFirst = i;
+				while (i < lSamples && aInside[i + 1])
+					i++;
+				aTrims.Add(PieceInterval(crUVCurve, crCurveInterval, lFirst, i, lSamples, crUVDomain, dUVTol));
+			}
+			return aTrims;
+		}
+
+		// Inside flags at evenly spaced samples of the interval, and the UV tolerance they were tested with.
+		private static bool[] SampleInside(IwCurve crUVCurve, IwExtent1d crCurveInterval, IwExtent2d crUVDomain, out double dUVTol)
+		{
+			const int lSamples = 200;
+			dUVTol = 1e-9 * (1.0 + crUVDomain.DiagonalVector.Length());
+			bool[] aInside = new bool[lSamples + 1];
+			for (int i = 0; i <= lSamples; i++)
+				aInside[i] = IsInside(crUVCurve, crCurveInterval.Evaluate(i / (double)lSamples), crUVDomain, dUVTol);
+			return aInside;
+		}
+
+		// The interval of the inside piece that covers the samples lFirst to lLast, with its ends refined.
+		private static IwExtent1d PieceInterval(IwCurve crUVCurve, IwExtent1d crCurveInterval, int lFirst, int lLast,
+			int lSamples, IwExtent2d crUVDomain, double dUVTol)
+		{
 			double dMin = lFirst == 0 ? crCurveInterval.Min
 				: Boundary(crUVCurve, crCurveInterval.Evaluate((lFirst - 1) / (double)lSamples), crCurveInterval.Evaluate(lFirst / (double)lSamples), crUVDomain, dUVTol);
 			double dMax = lLast == lSamples ? crCurveInterval.Max
 				: Boundary(crUVCurve, crCurveInterval.Evaluate((lLast + 1) / (double)lSamples), crCurveInterval.Evaluate(lLast / (double)lSamples), crUVDomain, dUVTol);
-			rTrimInterval = new IwExtent1d(dMin, dMax);
+			return new IwExtent1d(dMin, dMax);
 		}
 
 		private static bool IsInside(IwCurve crUVCurve, double t, IwExtent2d crUVDomain, double dUVTol)
